The smart action settings test is set up around the host's own security manager, but never checks that the broker asks for it. It should fail when the broker bypasses that manager, so that the expected database error cannot pass on its text alone.

The fake server marshaling answers GetSecurityManagerContext with the running engine's security manager, and the comment above it says that this is the point of the arrangement. Yet nothing remembers whether the question was ever put. The closing assertions look at the identity search options and at a message containing "HostServer DB not connected". That text is only indirect evidence: any other route to the host server database that fails with the same words would satisfy it.

I record each security manager at the moment it is handed out and assert on that record at the end. Comparing message text more strictly would not help, because the text says nothing about which object was used. Replacing the manager with a fake that counts calls would lose what makes the test valuable, namely that the real host refuses the write. The lambda becomes a block with early returns, the same shape as the other fake that needs to record something, and I give the marshaling a local so the BrokerHost construction stays readable.

Take a broker that reaches the database some other way and reports "HostServer DB not connected". With one user search using IdentitySearchOptions.Users, the present assertions all hold. With the record in place the list is empty and Assert.NotEmpty fails. For a broker that asks once, the list holds one manager and the test passes. I do not pin the count, since asking once or several times is the broker's own affair. I do check that no entry is null, because a null answer would make the record meaningless.

The answers themselves stay as they are: the session manager still gives "test-session" for get_CurrentSessionCookie, and any other member of the marshaling still gives null. One limit remains: the record also covers host.Describe, so it shows that the broker obtained the manager, not that it did so during Execute. The broker probably may fetch it early and keep it, so I leave that timing open; the database message still ties the write to the host.

@@ -39,11 +39,18 @@
                 return new List<ICachedIdentity> { user };
             });
             // The host's own security manager; a session cookie the host doesn't know gives no session connection string.
+            var managers = new List<object>();
+            var server = Fake<IServerMarshaling>.Create((name, args) =>
+            {
+                if (name == "GetSessionManagerContext") return Fake<ISessionManager>.Create((n, a) => n == "get_CurrentSessionCookie" ? "test-session" : null);
+                if (name != "GetSecurityManagerContext") return null;
+                var manager = _engine.GetServerMarshallingContext().GetSecurityManagerContext();
+                managers.Add(manager);
+                return manager;
+            });
             var host = new BrokerHost(typeof(Broker),
                 Fake<IServiceMarshalling>.Create((name, args) => name == "GetHostedService" && (Type)args[0] == typeof(IIdentityService) ? identities : null),
-                Fake<IServerMarshaling>.Create((name, args) =>
-                    name == "GetSecurityManagerContext" ? _engine.GetServerMarshallingContext().GetSecurityManagerContext()
-                    : name == "GetSessionManagerContext" ? Fake<ISessionManager>.Create((n, a) => n == "get_CurrentSessionCookie" ? "test-session" : null) : null));
+                server);
             host.Describe(new Dictionary<string, string>());
 
             Assert.Null(host.Execute("ExchangeSettings", "SetSmartAction", new Dictionary<string, string>
@@ -55,6 +62,9 @@
             // The user was found, then the first write stopped at the host server database.
             Assert.Equal(IdentitySearchOptions.Users, Assert.Single(found));
             Assert.Contains("HostServer DB not connected", host.Messages);
+            // The broker asked for the host's security manager and was given one.
+            Assert.NotEmpty(managers);
+            Assert.All(managers, manager => Assert.NotNull(manager));
         }
     }
 }
